A tap effect is placed over its target once, at the moment it starts, and stays there until its animation ends. If the target or the camera moves during playback, the effect is left hanging over empty screen.

Let a scene choose, per effect component, that running effects keep to their target on screen until they finish. Each effect should stay with the target it was started for, even if the component is pointed at another one meanwhile. A target that disappears or passes behind the camera must not make the effect jump. Scenes that do not opt in must behave as they do now.

The effect's position is worked out once. The placement code projects `eTargetObj` through `eTargetCamera`, turns the viewport point into a centred offset scaled by the game screen size, and writes that to the template's `localPosition`. The clone is started from there, and the loop that waits for `m_IsFinish` does nothing but yield. No line in that loop touches the clone's transform, so whatever the target does after the tap has no influence on where the effect is drawn.

Take a target at viewport (0.75, 0.5) when the tap lands. The offset is a quarter of `GAME_SCREEN_WIDTH` to the right and zero vertically. If the target has moved to (0.25, 0.5) halfway through the animation, the present code still shows the effect at plus a quarter width, half a screen away from the target. With following switched on, the same frame gives (0.25 - 0.5) times the width, so the effect sits a quarter width left of centre, on the target. With it switched off, the result stays at plus a quarter width.

I want this to be a choice and not a new default. `LiftingScene` calls `StartTapEffect()` with no arguments, and `MiniGameManager` holds a reference to this component too, so the call has to keep its shape and existing scenes have to keep their look. Some tap effects are probably meant to mark the spot that was touched. A public bool beside the other inspector fields, defaulting to false, fits how the component is configured already, and scenes saved without a value for it should simply get the default.

The natural home for the update is the coroutine that already runs once per frame for each clone. The alternative is a `LateUpdate` that walks a list of live clones, but that needs bookkeeping for every spawn and finish, which the coroutine gives for free through its own locals. The price is ordering: a coroutine resumes after `Update` but before `LateUpdate`, so a camera moved in `LateUpdate` is followed one frame late. For a short effect I accept that. Parenting the clone to the target is no answer either, because the position is an offset in the template's screen-sized space and not a world position.

Which target to follow matters because `eTargetObj` is a public field that can be reassigned at any time, and several clones can play at once. If the loop read the field each frame, pointing the component at a second target would drag the first clone across the screen. So I hand the current target to the coroutine when it starts, and each clone keeps its own. The camera is different: if the scene swaps `eTargetCamera`, the picture the player sees presumably changes with it, so reading the field each frame is the right behaviour there.

Two situations need care during playback. If the target is destroyed, Unity's null comparison reports it as null, and the clone should stay at its last spot and finish normally; the same holds if the camera is gone. I also check the clone itself, since reading the transform of a destroyed object throws, and the waiting loop does not touch the clone's transform today. The other situation is a target behind the camera. `WorldToViewportPoint` still returns numbers there, but under perspective the division by a negative depth mirrors x and y, so a target that is behind and to the right would throw the effect to the left. The returned z tells the two cases apart, so when z is zero or less I leave the clone where it is.

The initial placement does not get that depth check. It positions the template whatever z is, and changing that would alter what scenes get without opting in. With following on, a clone started over a target behind the camera keeps that first spot until the target comes in front.

The offset formula is now needed twice, for the template and for running clones, so it moves into one small helper that both use. That keeps the centring, the scaling and the fixed z of 1 identical, and the first follow step, which runs within the same call that starts the coroutine, lands exactly on the spawn position. The header comment also has to mention the two modes. One thing still to be checked is whether any effect animates its root position, since that would compete with following.

A test should move the target between frames and compare the clone's `localPosition` with the option off and on. It should also reassign `eTargetObj` while two clones play, destroy a target midway, and carry one behind the camera, expecting the clone to hold its last position and still be destroyed once `m_IsFinish` is set.

@@ -2,7 +2,8 @@
  * Spawns a one-shot tap effect over a target. The hidden template is first moved to the target's
  * on-screen spot and then cloned beside itself. The clone plays until its animation controller
  * sets its finish flag, and is then destroyed. Each StartTapEffect call runs its own coroutine, so
- * several clones can play at once.
+ * several clones can play at once. With eFollowTarget set, a playing clone also keeps to the
+ * on-screen spot of the target it was started for; otherwise it stays where it was spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
     public GameObject eTargetObj;				// ターゲット
 	public Camera eTargetCamera;				// カメラ
 	public GameObject eTapEffect;
+	public bool eFollowTarget = false;			// 再生中にターゲットを追従するか
 
     // Use this for initialization
 	void Start () {
@@ -40,10 +42,12 @@
         _obj_transform.localRotation = _parent.localRotation;
         _obj_transform.localScale = _parent.localScale;
         
-        StartCoroutine( UpdateEffect( _obj ) );
+        // The target is handed over here, so pointing eTargetObj elsewhere later does not pull
+        // this clone away from the target it was started for.
+        StartCoroutine( UpdateEffect( _obj, eTargetObj ) );
     }
 
-    IEnumerator UpdateEffect( GameObject obj )
+    IEnumerator UpdateEffect( GameObject obj, GameObject target )
     {
         if (obj != null)
         {
@@ -55,6 +59,10 @@
 
                 while( _anim.m_IsFinish == false )
                 {
+                    if (eFollowTarget)
+                    {
+                        FollowTarget( obj, target );
+                    }
                     yield return false;
                 }
             }
@@ -76,11 +84,40 @@
         {
             //アイコンのスクリーンポジション
             Vector3 screenPos = eTargetCamera.WorldToViewportPoint(eTargetObj.transform.position);
-            // Viewport coordinates run 0 to 1, so subtracting 0.5 centres them. A target at
-            // viewport (0.75, 0.5) lands a quarter screen width right of centre.
-            Vector3 _thisPos = new Vector3((screenPos.x - 0.5f) * CommonParam.GAME_SCREEN_WIDTH,
-                                           (screenPos.y - 0.5f) * CommonParam.GAME_SCREEN_HEIGHT, 1);
-            eTapEffect.transform.localPosition = _thisPos;
+            eTapEffect.transform.localPosition = ToEffectPosition(screenPos);
         }
     }
+
+    /**
+    再生中のエフェクトをターゲットへ追従
+    */
+    private void FollowTarget( GameObject obj, GameObject target )
+    {
+        // If the target or the camera is gone, the clone finishes at the last spot it reached.
+        if (eTargetCamera == null || target == null || obj == null)
+        {
+            return;
+        }
+
+        Vector3 screenPos = eTargetCamera.WorldToViewportPoint(target.transform.position);
+        // Behind a perspective camera x and y come out mirrored, which would throw the clone to
+        // the opposite side of the screen. It holds its spot until the target is in front again.
+        if (screenPos.z <= 0f)
+        {
+            return;
+        }
+
+        obj.transform.localPosition = ToEffectPosition(screenPos);
+    }
+
+    /**
+    ビューポート座標をエフェクトのローカル座標へ変換
+    */
+    private Vector3 ToEffectPosition( Vector3 screenPos )
+    {
+        // Viewport coordinates run 0 to 1, so subtracting 0.5 centres them. A target at
+        // viewport (0.75, 0.5) lands a quarter screen width right of centre.
+        return new Vector3((screenPos.x - 0.5f) * CommonParam.GAME_SCREEN_WIDTH,
+                           (screenPos.y - 0.5f) * CommonParam.GAME_SCREEN_HEIGHT, 1);
+    }
 }
